The local setup file, which notes which setup file each project uses, always records whichever document is active, even when a different open document is being saved or cleared. The document actually handled then has no entry, or an outdated one. A project saved under a new name is also missing under that name until its next save. Each save or clear should record the document it concerns and leave the active document's entry alone, and a successful Save As should record the new name immediately. The file format and existing calls must keep working.

The setup file holds a list of mappings, each with a document title, a setup file location and a time stamp. What goes into it is decided in WriteSetupDocumentManager, which takes no argument and asks WorksApplication.ActiveRevitDocument for everything: whether to do anything at all, which user name to put in a fresh file, which title to look up, and which title to give a new mapping. The document that triggered the write never comes into it.

That is the cause of the first gap. Both SaveDataToDocument and ClearDataFromDocument have the right document in hand, since they open their transaction on it, and yet they call WriteSetupDocumentManager without passing it on. The settings, schematic and pull data go into one project while the mapping is made for another. As long as the saved document is also the active one nobody can tell the difference, which makes this easy to overlook.

Take two open projects, titled "Hospital" and "Garage", with "Hospital" active, and suppose "Garage" is saved. Under the present code the lookup compares every FileName with "Hospital", so that entry gets a new TimeStamp although nothing happened to it, and "Garage" gets no entry. With the document passed through, the lookup compares with "Garage", finds or adds that mapping, and "Hospital" keeps the time stamp it had.

The second gap concerns Save As. The existing document_DocumentSavingAs handler runs before Revit writes the file, so at that moment the document should still carry its old title. For an unsaved project titled "Project1" that is being saved as "Clinic", the file receives an entry for "Project1" and nothing for "Clinic". The new name only turns up on the next ordinary save, and if the user closes the project straight away it never does. With a step after the Save As, the file holds both "Project1" and "Clinic" as soon as Revit is done.

For the first gap I give WriteSetupDocumentManager an overload that takes the document and let the parameterless version forward the active one. The alternative is to set WorksApplication.ActiveRevitDocument to the saved document around the call and restore it afterwards, but that is shared static state that other parts of the program probably read, and an exception in between would leave it pointing at the wrong project. A parameter is simpler and says what is meant. The parameterless method is public, so I keep it with its current meaning, including doing nothing when there is no active document.

For the second gap I considered working out the future title inside the saving handler from the target path. I don't like that: whether a title includes the file extension is up to Revit, and a guess that differs by a few characters would create an entry that never matches again. Revit raises DocumentSavedAs on the document once the operation is over, and by then Title can simply be read. Should it turn out to lag behind at that point, that is something to check in a running Revit, but the event is meant for exactly this moment.

The new handler does not call SaveDataToDocument. The saving handler has already stored the project's data, and opening another transaction right after the file has been written would leave a freshly saved document modified again. Only the local file needs touching. A Save As can also be cancelled or fail, in which case the title stays as it was and the entry made beforehand already covers it, so the handler returns unless the event status is Succeeded.

File access can throw, for example when the JSON file is locked. In the two existing callers the write happens inside a try block whose catch logs the error, so a failure there doesn't reach Revit. The new handler has no such surroundings and needs its own try and catch, logging with a message of its own, since nothing went wrong with the project information in that case. I leave the order inside the existing callers alone: the file is still written before the transaction starts.

Where the subscription goes matters as well. I attach it just before DocumentSwitched is raised, where the code is about to index the map by the document key, so an entry for the document is sure to exist. SaveDataToDocument skips documents without such an entry, and the same limit should hold for the new name. I use the same remove-then-add pattern as for the saving events, so switching back and forth between projects leaves one subscription per document and not a growing number of them.

Some things deliberately stay as they are. Matching is still by title, so two projects with the same title in different folders go on sharing one mapping. The old entry is also kept after a Save As: the original file usually still exists and was set up, and for a placeholder such as "Project1" a leftover entry is harmless. A Save As into another folder under the same title just refreshes the existing entry. The JSON shape does not change, so files written earlier are read as before.

Callers need no changes. The setup dialog calls SaveDataToDocument with its own document and will now get an entry for precisely that one. Application-level handlers move the in-memory data to the new path through ChangeDocumentKey, probably during the same Save As event; the order between them and my handler is irrelevant, because mine reads only the document's title and never the map or its keys. One consequence is intended and worth knowing: saving a background project no longer renews the active project's time stamp.

A test should pin down the cases above with a temporary setup file. With "Hospital" active, saving "Garage" must add or renew only "Garage", and clearing "Garage" must do likewise. A successful Save As from "Project1" to "Clinic" must leave one entry for each, and a cancelled one must add no "Clinic". The parameterless method must still record the active document and write nothing when there is none. Since Revit documents are hard to fake, part of this will probably be a manual check in a session with two projects open.

@@ -2,9 +2,10 @@
  * Keeps one DocumentData per open project document, keyed by path or title, and tracks which key
  * is current. SetCurrentDocument rebuilds the settings view model, moves any stored settings
  * profiles into global settings, and on a new key hooks the save events, creates the document's
- * data once and raises DocumentSwitched. Save events call SaveDataToDocument, which first updates
- * a local JSON mapping file and then stores the settings, schematic and pull data in one
- * transaction. State is shared through the Instance singleton and static WorksApplication members.
+ * data once and raises DocumentSwitched. The saving events call SaveDataToDocument, which first
+ * updates the saved document's entry in a local JSON mapping file and then stores the settings,
+ * schematic and pull data in one transaction. After a Save As the new title is recorded in the
+ * same file. State is shared through the Instance singleton and static WorksApplication members.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,11 @@
                     CopyLegacyWirePullParameters(document);
                 }
 
+                // The document's data exists from here on, so a successful Save As also has to
+                // record the new title in the setup file.
+                document.DocumentSavedAs -= document_DocumentSavedAs;
+                document.DocumentSavedAs += document_DocumentSavedAs;
+
                 // Post document switched event
                 OnDocumentDataSwitched(_documentDataMap[documentKey]);
 
@@ -286,6 +292,28 @@
             SaveDataToDocument(e.Document);
         }
 
+        /// <summary>
+        /// Runs after Revit has finished a Save As, when the document carries its new title. The
+        /// project data was already stored by document_DocumentSavingAs, so only the local setup
+        /// file is updated here and the saved document is not modified again.
+        /// </summary>
+        private void document_DocumentSavedAs(object sender, DocumentSavedAsEventArgs e)
+        {
+            // A cancelled or failed Save As keeps the old title, which document_DocumentSavingAs
+            // has already recorded.
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+                return;
+
+            try
+            {
+                WriteSetupDocumentManager(e.Document);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error(ex, "Unable to record the document's new name in the local setup file.");
+            }
+        }
+
         public class DocumentSwitchedEventArgs : EventArgs
         {
             public DocumentData CurrentDocumentData { get; private set; }
@@ -319,7 +347,7 @@
                 {
                     // Runs before tran.Start, so the JSON file update stays in place even if a
                     // later Store call throws and the transaction is not committed.
-                    WriteSetupDocumentManager();
+                    WriteSetupDocumentManager(document);
 
                     tran.Start();
 
@@ -359,7 +387,9 @@
             {
                 using (Transaction tran = new Transaction(document, $"{ApplicationData.APPNAME} Store Document Data"))
                 {
-                    WriteSetupDocumentManager();
+                    // The mapping belongs to the document being saved, which need not be the
+                    // active one.
+                    WriteSetupDocumentManager(document);
 
                     tran.Start();
                     // For the current document, the live settings from the view model replace the
@@ -424,12 +454,22 @@
         }
 
         /// <summary>
-        /// Upserts a mapping for the active document's title in a local JSON file and writes the
-        /// file back; it does nothing when there is no active document.
-        /// </summary>
-        public void WriteSetupDocumentManager() 
-        {
-            if (WorksApplication.ActiveRevitDocument != null)
+        /// Records the active document in the local JSON file; it does nothing when there is no
+        /// active document.
+        /// </summary>
+        public void WriteSetupDocumentManager()
+        {
+            WriteSetupDocumentManager(WorksApplication.ActiveRevitDocument);
+        }
+
+        /// <summary>
+        /// Upserts a mapping for the given document's title in a local JSON file and writes the
+        /// file back; it does nothing when the document is null. Mappings of other documents,
+        /// including the active one, keep their values.
+        /// </summary>
+        public void WriteSetupDocumentManager(Document document)
+        {
+            if (document != null)
             {
 
                 string path = LocalFilePaths.StratusWorksDocumentManagerSetupFile;
@@ -447,7 +487,7 @@
                 else
                 {
                     // Create a new SetupDocumentManager if file doesn't exist
-                    setupDocumentManager = new SetupDocumentManager(WorksApplication.ActiveRevitDocument.Application.Username);
+                    setupDocumentManager = new SetupDocumentManager(document.Application.Username);
                 }
 
                 // Ensure SetupUpFileMappings is not null and is mutable
@@ -464,7 +504,7 @@
                 }
 
                 // Check if the Title already exists in SetupUpFileMappings
-                SetupFileMapping targetedMapping = setupFileMappings.FirstOrDefault(x => x.FileName == WorksApplication.ActiveRevitDocument.Title);
+                SetupFileMapping targetedMapping = setupFileMappings.FirstOrDefault(x => x.FileName == document.Title);
 
                 // Matching is by title, not path, so two documents with the same title share one
                 // mapping entry.
@@ -479,7 +519,7 @@
                     // Add new mapping
                     targetedMapping = new SetupFileMapping
                     {
-                        FileName = WorksApplication.ActiveRevitDocument.Title,
+                        FileName = document.Title,
                         SetupFileLocation = LocalFilePaths.STRATUSWORKSSETUPFILE,
                         TimeStamp = DateTime.Now
                     };
